A stage reward row carries a min and a max for rubi, manastone, coin and gene, but offers no way to get an actual amount from them. Every caller that hands out a reward has to draw the number itself, and it is easy to miss the max or trip over a row whose min is above its max. Let a row give a random amount for each of these four kinds, with both ends possible and the bounds accepted in either order. Deciding whether the reward drops at all stays with the caller, and existing values and lookups must not change.

A row today is purely passive where amounts are concerned. rubiMin and rubiMax, and the matching pairs for manastone, coin and gene, are bytes behind properties that hand the stored value through and do nothing else. The table describes a range, but the step from range to amount is left to whoever reads the row. StageRewardManager gives out rows through GetData and GetDataAtIndex, so any code holding one has the two numbers and must supply the draw itself.

That draw has a well-known trap. With integer arguments, Random.Range leaves out its upper bound. Take a row with rubiMin 2 and rubiMax 4. A caller who passes the two properties straight in gets 2 or 3 and never 4. With coinMin 0 and coinMax 1 the same call always yields 0, so the coin never arrives. Nothing fails visibly; the reward is just smaller than the table says. I read the word max as a value that can be reached, which is probably what the table's author means, though how existing callers treat it still has to be checked before any of them is moved over.

The second trap is already spelled out in the comment above the rubi fields: nothing requires min to be at most max. A row with geneMin 5 and geneMax 3 is accepted as it stands. Adding one to the max and passing the pair on would ask for a range from 5 to 4, and I would rather not depend on what an inverted range means. Ordering the two bounds first gives 3, 4 or 5, which is the only sensible reading of such a row.

So I want the row to answer the question itself, with one method per kind: RollRubiAmount, RollManastoneAmount, RollCoinAmount and RollGeneAmount. Each passes its own pair to a private helper, RollAmount, which orders the bounds with Mathf.Min and Mathf.Max and adds one to the upper one. For 2 and 4 the helper calls Random.Range(2, 5), giving 2, 3 or 4; for 0 and 1 it calls Random.Range(0, 2), giving either. The inclusive rule and the ordering live in a single place, so the four kinds cannot drift apart.

I considered a single public method taking a reward kind or a column number. That needs either a new enum or an answer for numbers that have no range, and rebirthcreature would be such a gap, since it comes with a probability and a weight text here rather than a min and max. Four named methods leave no invalid argument to handle and read clearly beside the properties they belong to. Swapping reversed bounds at load time is another option, but it would alter what rubiMin and its siblings return for those rows, and callers should keep seeing exactly what the table holds.

I deliberately leave the probability out. rubiProb and the others are plain floats, and nothing near them says whether they run to 1 or to 100, so folding a drop check in would mean guessing the scale. Each method's comment says that the probability is not consulted, so nobody mistakes a rolled amount for a decision that the reward drops.

The edges hold up. A fresh instance keeps zeros, so its bounds are 0 and 0 and the roll is Random.Range(0, 1), always 0. Equal bounds always return that value. The largest byte, 255, becomes 256 as an int, because the Mathf calls widen the bytes before the addition, so nothing wraps. Returning int also lets callers sum amounts without casting. Rolling writes to no field, so a row handed out by the manager can be rolled repeatedly. It does advance Unity's shared random state, as any Random.Range call does.

A test should roll a row with 2 and 4 many times and require every result to lie in that span and both ends to turn up. It should do the same with the bounds reversed, check that equal bounds and a fresh instance give a constant, and check that 255 is reachable. Giving each of the four kinds a distinct, non-overlapping range in one row would catch a method wired to the wrong pair. The stored min and max should read the same after rolling as before.

@@ -49,7 +49,8 @@
 	private float _rubiProb;
 
 	/// <summary>
-	/// Min and max are separate bytes, and nothing here requires min to be at most max.
+	/// Min and max are separate bytes, and nothing here requires min to be at most max. The
+	/// Roll methods accept the pair in either order; the properties return it as stored.
 	/// </summary>
 	[SerializeField]
 	private byte _rubiMin;
@@ -121,6 +122,14 @@
 		set { _rubiMax = value; }
 	}
 
+	/// <summary>
+	/// Picks an amount from rubiMin to rubiMax, both included. rubiProb is not consulted.
+	/// </summary>
+	public int RollRubiAmount()
+	{
+		return RollAmount(_rubiMin, _rubiMax);
+	}
+
 	public float manastoneProb {
 		get { return _manastoneProb; }
 		set { _manastoneProb = value; }
@@ -136,6 +145,15 @@
 		set { _manastoneMax = value; }
 	}
 
+	/// <summary>
+	/// Picks an amount from manastoneMin to manastoneMax, both included. manastoneProb is not
+	/// consulted.
+	/// </summary>
+	public int RollManastoneAmount()
+	{
+		return RollAmount(_manastoneMin, _manastoneMax);
+	}
+
 	public float coinProb {
 		get { return _coinProb; }
 		set { _coinProb = value; }
@@ -151,6 +169,14 @@
 		set { _coinMax = value; }
 	}
 
+	/// <summary>
+	/// Picks an amount from coinMin to coinMax, both included. coinProb is not consulted.
+	/// </summary>
+	public int RollCoinAmount()
+	{
+		return RollAmount(_coinMin, _coinMax);
+	}
+
 	public float rebirthcreatureProb {
 		get { return _rebirthcreatureProb; }
 		set { _rebirthcreatureProb = value; }
@@ -179,6 +205,23 @@
 	public byte geneMax {
 		get { return _geneMax; }
 		set { _geneMax = value; }
+	}
+
+	/// <summary>
+	/// Picks an amount from geneMin to geneMax, both included. geneProb is not consulted.
+	/// </summary>
+	public int RollGeneAmount()
+	{
+		return RollAmount(_geneMin, _geneMax);
+	}
+
+	/// <summary>
+	/// Random.Range leaves out its upper bound for integers, so one is added to keep the larger
+	/// value reachable. The two bounds may come in either order.
+	/// </summary>
+	private static int RollAmount(byte min, byte max)
+	{
+		return Random.Range(Mathf.Min(min, max), Mathf.Max(min, max) + 1);
 	}
 
 	/// <summary>
